Partial scans decide whether an edit was a paste only by peeking at the clipboard. Something copied long ago therefore turns ordinary typing into a paste scan whenever the typed text contains it. A real paste or drag-and-drop is missed when the clipboard is empty. Every edit also blocks while a separate thread reads the clipboard. Callers that already know what kind of edit happened should be able to say so. In that case the clipboard is skipped. Callers that say nothing must get exactly today's clipboard-based behaviour, including its log messages.

Today `InitializePartialScan` calls `GetClipboardText` on every call that is not already cancelled and hands the result to an inline heuristic. If the clipboard text is not blank, there are three outcomes. Trimmed changed text that contains the trimmed clipboard text counts as a paste. Changed text longer than 100 characters, or holding a carriage return or line feed, counts as a large change. Anything else counts as typing. Each outcome sets `Ribbon.IsPartialScan`. A blank clipboard skips the whole block and leaves the flag with whatever value it already had.

The weakness is that the clipboard is only indirect evidence. Say the user copied "the" an hour ago and now types "the" in the middle of a paragraph. The changed text is "the", the containment test succeeds, and the Word branch runs a full paste-style scan with a widened range for a three-letter keystroke. The opposite case is a drag-and-drop, or a paste the user made while the clipboard held no text. The clipboard is then blank and the flag is left as it was, which probably means the paste is treated as typing. The Word branch proofs only when the edit "was classed as a paste", so that paste gets no partial scan.

There is also a cost. `GetClipboardText` starts an STA thread and `Join`s it on every call. Many callers of a method like this are probably event handlers that already know whether they came from a paste command or from keystrokes. For them, the thread and the guess are wasted.

What I want is a way for the caller to state the edit kind. When it is stated, it overrides the guess. The default has to be "guess as before", so every existing call keeps its current meaning. I will add a small public enum nested in `ApplicationManager`. It has three members: `Detect` (the default, value 0), `Paste` and `Typing`. I will add a matching optional parameter after `cancellationToken`. Putting it last keeps any positional calls that pass up to the token valid. Callers will reach it by name or through the enum.

I chose a tri-state enum over a `bool` because a bool cannot express "I don't know, please guess". A nullable bool could, but it reads poorly at call sites. A name like `PartialScanEditKind.Typing` says what it means.

For the implementation, I will first lift the clipboard heuristic out of `InitializePartialScan` into its own method, `ClassifyEditFromClipboard`. It takes the changed text and the clipboard text and returns a nullable bool. Null means "the clipboard holds nothing usable, leave the flag alone". True means paste or large change, and false means typing. The same three debug messages are logged, word for word. The trims, the ordinal `Contains` test, the 100-character bound and the `\r`/`\n` checks are kept exactly. So in `Detect` mode every input gives the same flag value and the same log line as today.

Keeping the method separate also lets the heuristic be tested without a live clipboard. That is the part a test most needs to pin down. I will not add null-coalescing on `changedText` inside it. Today a null changed text throws from `Trim`, and the outer catch logs that. I do not want to quietly change that path.

Inside `InitializePartialScan`, the clipboard block becomes a switch on the new parameter. `Paste` sets `Ribbon.IsPartialScan` to true and `Typing` sets it to false. Each logs a debug line noting that the caller declared the kind and the clipboard was not read. Neither calls `GetClipboardText`, so no STA thread is created. The default branch calls the new method with `GetClipboardText()`'s result. It assigns the flag only when the result has a value, which keeps the "blank clipboard leaves the flag as it was" rule. The comment above this block will say that only detection reads the clipboard.

I considered putting the override into `GetClipboardText` itself, or making callers set `Ribbon.IsPartialScan` before the call. The first mixes two concerns: that method reads the clipboard and should not know about edit kinds. The second relies on shared static state being set in the right order by every caller, and the flag is already written here. Letting this method own the decision keeps it in one place.

Both branches downstream read `Ribbon.IsPartialScan`. The Word branch proofs only when the flag is set and the range is a `Word.Range`. With `Paste` declared, a Word edit is scanned even when the clipboard is empty. With `Typing` declared, it falls through without a proofing call, whatever the clipboard holds. Its comment currently says "classed as a paste", and I will extend it to "classed or declared as a paste".

In the PowerPoint branch, the flag only decides whether the single-shape fallback widens the edited `TextRange2` to the whole text frame. `Typing` therefore keeps the original edited range, and `Paste` widens it. The pasted-paragraph and `ShapeRange` paths do not look at the flag, so they behave the same for every kind. I will update the fallback comment to say this. The `GetClipboardText` summary will also note that only detection mode reads it.

Two examples make the difference concrete. First, a Word edit "the" with clipboard "the". Today, and with `Detect`, the flag becomes true, "Paste detected → clipboard text matches pasted range." is logged, and the widened scan runs. With `Typing`, the flag is false, no clipboard thread starts, and no partial proofing call happens. Second, a Word edit "Quarterly figures\r" with an empty clipboard. Today, and with `Detect`, the flag keeps its previous value. With `Paste`, it is true, and the paragraph range is widened and sent.

For edge cases, the enum defaults to `Detect` (value 0), so `default(PartialScanEditKind)` also means "guess". That matters for any caller that builds its arguments generically. An out-of-range cast value falls into the default branch and is treated as `Detect`, which is the safe choice. The cancellation check at the top of the method still runs before any classification, so a cancelled call reads no clipboard in any mode.

Tests should cover the helper first. A blank clipboard gives null. Clipboard "hello" with changed text "say hello there" gives true. A 101-character change with an unrelated clipboard gives true, and a 100-character one gives false. A short change with no line breaks gives false. For the method, `Typing` with a matching clipboard must leave the flag false, and `Paste` with an empty clipboard must set it true. `Detect` must match today's behaviour.

@@ -36,13 +36,17 @@
         /// The range may be a Word.Range, a TextRange2 or a ShapeRange; any other type leaves all
         /// ranges null and changedText empty. The paragraph numbers are 1-based indices. Exceptions
         /// are logged and never rethrown, so the returned task always completes normally.
+        /// editKind lets a caller that knows how the edit happened declare it. Paste and Typing
+        /// set IsPartialScan directly and never read the clipboard; Detect, the default, keeps the
+        /// clipboard heuristic.
         /// </summary>
         public async Task InitializePartialScan(
             object range,
             int oldParaNum,
             int newParaNum,
             List<Entities.PptParagraphInfo> pastedParagraphs = null,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            PartialScanEditKind editKind = PartialScanEditKind.Detect)
         {
             try
 
@@ -114,34 +118,28 @@
                     changedText = textBuilder.ToString();
                 }
 
-                // An empty or whitespace clipboard leaves IsPartialScan with whatever value it
-                // already had, because the block below is skipped.
-                var clipboardText = GetClipboardText();
-
-                if (!string.IsNullOrWhiteSpace(clipboardText))
-                {
-                    // This is an ordinal, case-sensitive containment test on trimmed text;
-                    // clipboard "hello" and changed text "say hello there" count as a paste.
-                    bool isPaste = changedText.Trim().Contains(clipboardText.Trim());
-                    // The change counts as large when it is longer than 100 characters or contains
-                    // any carriage return or line feed.
-                    bool isLargeChange = changedText.Length > 100 || changedText.Contains("\r") || changedText.Contains("\n");
-
-                    if (isPaste)
-                    {
+                // A declared edit kind wins over the clipboard heuristic. Only Detect reads the
+                // clipboard; an empty or whitespace clipboard then leaves IsPartialScan with
+                // whatever value it already had.
+                switch (editKind)
+                {
+                    case PartialScanEditKind.Paste:
                         Ribbon.IsPartialScan = true;
-                        logger.Debug("Paste detected → clipboard text matches pasted range.");
-                    }
-                    else if (isLargeChange)
-                    {
-                        Ribbon.IsPartialScan = true;
-                        logger.Debug("Paste detected → large or multi-paragraph insertion.");
-                    }
-                    else
-                    {
+                        logger.Debug("Paste declared by caller → clipboard not read.");
+                        break;
+                    case PartialScanEditKind.Typing:
                         Ribbon.IsPartialScan = false;
-                        logger.Debug("No paste detected → small text change, treat as typing.");
-                    }
+                        logger.Debug("Typing declared by caller → clipboard not read.");
+                        break;
+                    default:
+                        {
+                            var detected = ClassifyEditFromClipboard(changedText, GetClipboardText());
+                            if (detected.HasValue)
+                            {
+                                Ribbon.IsPartialScan = detected.Value;
+                            }
+                            break;
+                        }
                 }
 
                 // Extended proofing is used only when both the configuration and the login allow it
@@ -163,9 +161,9 @@
                         return;
                     }
 
-                    // Word proofs only when the edit was classed as a paste and the range is a
-                    // Word.Range; otherwise control falls through to the finally block without a
-                    // proofing call.
+                    // Word proofs only when the edit was classed or declared as a paste and the
+                    // range is a Word.Range; otherwise control falls through to the finally block
+                    // without a proofing call. A declared Typing edit never gets here.
                     if (Ribbon.IsPartialScan && wordRange != null)
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -285,7 +283,9 @@
                             return;
                         }
 
-                        // Fallback: use selection TextRange (single shape)
+                        // Fallback: use selection TextRange (single shape). The frame is widened
+                        // only for a paste; a declared or detected typing edit keeps the edited
+                        // TextRange2.
                         if (pptRange != null && Ribbon.IsPartialScan)
                         {
                             Microsoft.Office.Interop.PowerPoint.Shape shape = null;
@@ -345,7 +345,8 @@
         /// <summary>
         /// Reads text from a dedicated STA thread, because the WPF Clipboard class requires a
         /// single-threaded apartment. The caller blocks in Join until the read finishes. Any
-        /// exception, or a clipboard holding no text, gives an empty string.
+        /// exception, or a clipboard holding no text, gives an empty string. InitializePartialScan
+        /// calls it only when the edit kind is left to detection.
         /// </summary>
         public string GetClipboardText()
         {
@@ -370,6 +371,41 @@
             clipboardThread.Join();
 
             return result;
+        }
+
+        /// <summary>
+        /// Guesses from the clipboard whether an edit was a paste. It returns null when the
+        /// clipboard text is empty or whitespace, so the caller leaves IsPartialScan unchanged;
+        /// true for a paste or a large change; false for typing.
+        /// </summary>
+        public bool? ClassifyEditFromClipboard(string changedText, string clipboardText)
+        {
+            if (string.IsNullOrWhiteSpace(clipboardText))
+            {
+                return null;
+            }
+
+            // This is an ordinal, case-sensitive containment test on trimmed text;
+            // clipboard "hello" and changed text "say hello there" count as a paste.
+            bool isPaste = changedText.Trim().Contains(clipboardText.Trim());
+            // The change counts as large when it is longer than 100 characters or contains
+            // any carriage return or line feed.
+            bool isLargeChange = changedText.Length > 100 || changedText.Contains("\r") || changedText.Contains("\n");
+
+            if (isPaste)
+            {
+                logger.Debug("Paste detected → clipboard text matches pasted range.");
+                return true;
+            }
+
+            if (isLargeChange)
+            {
+                logger.Debug("Paste detected → large or multi-paragraph insertion.");
+                return true;
+            }
+
+            logger.Debug("No paste detected → small text change, treat as typing.");
+            return false;
         }
 
         /// <summary>
@@ -813,5 +849,26 @@
                 logger.Error("ApplicationManager.RemoveUnderlines: " + ex);
             }
         }
+
+        /// <summary>
+        /// Tells InitializePartialScan how the edit that triggered it happened.
+        /// </summary>
+        public enum PartialScanEditKind
+        {
+            /// <summary>
+            /// Guess from the clipboard text and the size of the change.
+            /// </summary>
+            Detect = 0,
+
+            /// <summary>
+            /// The caller knows the edit was a paste or a large insertion; the clipboard is not read.
+            /// </summary>
+            Paste,
+
+            /// <summary>
+            /// The caller knows the edit was typing; the clipboard is not read.
+            /// </summary>
+            Typing
+        }
     }
 }
